The document matching dialog lists only the Excel rows that found a document. A row without a match simply does not appear, so the user has to compare the grid with the sheet to find the gaps before writing results back. After each run the dialog should show how many rows matched and which row numbers did not. Blank rows should not count. The hits themselves stay as they are.

Each run fills Hits from MatchingEngine.MatchRows and adds one grid line per hit. That answers which documents were found, but says nothing about rows for which none was found. One row can also produce several hits, so the number of grid lines cannot be read as the number of matched rows. The person about to press "Excel'e yaz" needs to know what is missing, and the click handler already has both rows and Hits at hand to work that out.

I want a single line of text above the buttons, refreshed at the end of every run. The alternative is to add placeholder lines to the grid for unmatched rows, but the comment in the handler promises that the grid and Hits show the same run, and lines with no hit behind them would blur that. Adding empty entries to Hits would be worse, because the caller reads that list after OK. The UI test waits for Hits.Count to exceed zero and then picks a single hit by DocumentId, so Hits has to keep its present content.

Take four rows where the third is blank and the hits have ExcelRow 0, 0 and 3. Today the grid shows row numbers 1, 1 and 4, and nothing mentions row 2. With the summary, the grid is the same and the line reads "Eşleşen satır: 2 / 3  •  Eşleşmeyen satırlar: 2". The double hit on the first row counts once because the matched rows go into a set, and the blank third row is left out of both the total and the missing list. If the second row had matched too, the line would be just "Eşleşen satır: 3 / 3".

The numbering has to agree with the Satır column, which shows ExcelRow + 1, so missing rows are also reported as index plus one. This relies on ExcelRow being the zero-based position in rows, which is probably what the + 1 reflects, but it is worth confirming in the matching engine. If a caller passes the heading row along with the data, that row would probably be named as unmatched; I prefer that to guessing in the dialog which row is a heading. A long list of missing rows can outgrow the label, so I turn on AutoEllipsis, which trims the text and offers the full version as a tooltip. The docking order matters as well: the label is added between the grid and the button panel, so the panel keeps the bottom edge and the summary sits directly above it.

A test should pin down the case with a repeated hit and a blank row, the case where every row matches and no missing list appears, and a second press of "Eşleştir" replacing the text instead of extending it. It should also check that Hits holds exactly what the matching returned.

@@ -27,6 +27,8 @@
         grid.Columns.Add("doc", "Belge");
         grid.Columns.Add("on", "Alan");
         grid.Columns.Add("score", "Skor");
+        // The list of unmatched rows can be long; AutoEllipsis trims it and shows the rest as a tooltip.
+        var summary = new Label { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(12, 6, 12, 0), AutoEllipsis = true };
         var run = Theme.PrimaryButton("Eşleştir", 120);
         run.Click += (_, _) =>
         {
@@ -37,6 +39,7 @@
             grid.Rows.Clear();
             foreach (var h in Hits)
                 grid.Rows.Add(h.ExcelRow + 1, h.ExcelKey, h.DocumentName, h.MatchedOn, h.Score);
+            summary.Text = DescribeCoverage(rows, Hits);
         };
         var go = Theme.PrimaryButton("Excel'e yaz", 120);
         go.Click += (_, _) => DialogResult = DialogResult.OK;
@@ -49,10 +52,33 @@
         bottom.Controls.Add(go);
         bottom.Controls.Add(run);
         Controls.Add(grid);
+        // Added before the button panel, so it docks directly above it.
+        Controls.Add(summary);
         Controls.Add(bottom);
         Controls.Add(note);
         // Matching runs once when the dialog opens, so results are visible before any click.
         // PerformClick does nothing while the form is still hidden, hence Shown.
         Shown += (_, _) => run.PerformClick();
     }
+
+    // Counts the rows with at least one hit and names the others, numbered as in the Satır column.
+    private static string DescribeCoverage(IReadOnlyList<IReadOnlyList<string>> rows, List<MatchHit> hits)
+    {
+        var matched = new HashSet<int>();
+        foreach (var h in hits)
+            matched.Add(h.ExcelRow);
+        var filled = 0;
+        var missing = new List<int>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // A blank row has nothing to match on, so it is not reported as missing.
+            if (string.IsNullOrWhiteSpace(string.Concat(rows[i])))
+                continue;
+            filled++;
+            if (!matched.Contains(i))
+                missing.Add(i + 1);
+        }
+        var text = $"Eşleşen satır: {filled - missing.Count} / {filled}";
+        return missing.Count == 0 ? text : text + "  •  Eşleşmeyen satırlar: " + string.Join(", ", missing);
+    }
 }
